When markup is requested from the snapshot, a facet the snapshot has no entry for (for example, one added since the snapshot was built) silently disappears from the result. Such facets should fall back to the live expert predictor so they still get markup.

When `UseSnapshot` is set, `GetExpertPredictorClasses` sends one snapshot query and returns its per-facet result unchanged. The final step inner-joins the storage rows with those predictor entries on the facet id. A facet that has a storage entry but no snapshot entry therefore produces no `FacetMarkup` at all, with no signal to the caller. The live predictor would likely answer for that facet. The snapshot is probably built periodically, so it will usually lag behind new facets.

I want the fallback in `Handle` rather than inside `GetExpertPredictorClasses`. `Handle` already has the deduplicated `facets` with `Id`, `Name` and `Gtin`, so I can find the missing ids and build the `IdNameGtin` triples exactly as the existing code does. I can then call `GetExpertPredictorClasses` again with `useSnapshot: false` for just those facets. The helper keeps its clear contract of one source per call, and the live predictor is only asked about what the snapshot lacked, not the whole batch. The fallback applies only when `UseSnapshot` is set and `SkipPrediction` is not. On the skip path every facet already has an empty entry, so nothing can be missing. When the snapshot covers every facet, no second call is made. The conditional's natural type is `IReadOnlyCollection<FacetWithCutsFeaturesCoverageAndClasses>`, so I can reassign it with the concatenated `ImmutableArray`.

Output order still follows the storage-joined sequence, because that is the outer side of the final join. Appending live entries therefore does not reorder anything. A facet the live predictor also misses is still dropped, as today. The header comment describing where predictor output comes from needs mending. A test should pin down three cases: a snapshot missing one of two facets yields both facets, with the second carrying the live predictor's data; a complete snapshot sends no live query; and `SkipPrediction` sends neither query.

For example, take facets A and B, both in storage, with `UseSnapshot` true and a snapshot returning only A. Today the result has one entry, A. With the change, a live query is sent for B alone, and the result has two entries, A from the snapshot and B from the live predictor. With `UseSnapshot` false the behaviour is unchanged: a single live query.

@@ -4,8 +4,9 @@
  * and sent to storage; the result is inner-joined with the facets, and that joined set is then
  * inner-joined with the predictor output on the facet id. A facet reaches the output only if it
  * has a storage entry and a predictor entry. The predictor output comes from the snapshot query or
- * the live query, depending on the request, unless prediction is skipped. Every call goes through
- * the injected mediator, and the handler keeps no state between requests.
+ * the live query, depending on the request, unless prediction is skipped; facets the snapshot has no
+ * entry for are then asked of the live query. Every call goes through the injected mediator, and the
+ * handler keeps no state between requests.
  */
 using System.Collections.Immutable;
 using Core.Contracts;
@@ -89,6 +90,31 @@
                     .ToImmutableArray(),
                 request.UseSnapshot,
                 cancellationToken);
+
+        // A snapshot may lag behind the live predictor and have no entry for a newer facet. Such
+        // facets are sent to the live predictor so the join below does not drop them.
+        if (request.UseSnapshot && !request.SkipPrediction)
+        {
+            var snapshotFacetIds = expertlyPredictedClasses.Select(predicted => predicted.Id).ToHashSet();
+            var facetsMissingFromSnapshot = facets
+                .Where(facet => !snapshotFacetIds.Contains(facet.Id))
+                .Select(f => new ExpertPredictor.Contracts.IdNameGtin(f.Id, f.Name, f.Gtin))
+                .ToImmutableArray();
+
+            if (facetsMissingFromSnapshot.Length > 0)
+            {
+                var livePredictedClasses = await GetExpertPredictorClasses(
+                    request.LocalityId,
+                    request.LanguageId,
+                    facetsMissingFromSnapshot,
+                    useSnapshot: false,
+                    cancellationToken);
+
+                expertlyPredictedClasses = expertlyPredictedClasses
+                    .Concat(livePredictedClasses)
+                    .ToImmutableArray();
+            }
+        }
 
         // Coverage becomes a whole percent through Math.Round, which by default rounds a midpoint
         // to the even neighbour: a ratio of 0.875 gives 87.5 and then 88, while 0.625 gives 62.5
